The numeric nodes in this file repeat their computation in every entry point. ProductNode, SumSquaresNode, MaxNode, MinNode, PowerNode and ConcatenateNode2 each have five copies. InterpolationNode and BetaDistributionNode each write out the whole argument-reading call four times. ProductNode's own comment warns that changing the computation means changing all five.

The argument-list aggregates have the same problem. AverageNode and MedianNode each save, reset and restore the shared context.hdw totals twice: once for the cell path and once for the general path.

I want each node's computation, and each aggregate's bookkeeping of the shared totals, to live in one place. Nothing should change: results, errors and the order in which operands are evaluated must all stay the same. A later fix should then need to be made only once.

Today every single-operand node repeats one expression five times. ProductNode has PrepareChild, EmitBinding, EvaluateToValue, EvaluateNumber and EvaluateVoid, and each one except EmitBinding, which uses `value.ᜐ(ref context)`, wraps `context.ᜄ ( operand.EvaluateNumber ( ref context ) )`. The only differences are where the number comes from and where the result goes. SumSquaresNode, MaxNode and MinNode do the same with ᜅ, ᜆ and ᜇ. PowerNode and ConcatenateNode2 repeat the two-operand call to ᜁ or ᜂ in the same way. ProductNode's class comment admits the cost: "Changing the computation means changing all five."

There is also a real risk of drift. If someone changes three of the five copies, the node gives different answers depending on which entry point the engine happens to take, and nothing in the code would catch it.

For the unary and binary nodes I want a private static Compute per class that holds the only call into the context. EvaluateNumber then becomes the canonical path: it evaluates the operand or operands and passes them to Compute. PrepareChild, EvaluateToValue and EvaluateVoid just call EvaluateNumber and deliver its value. EmitBinding and EmitPair cannot go through EvaluateNumber, because their operands are already evaluated IOperand values read with ᜐ. They call Compute directly.

These classes are sealed, so calling EvaluateNumber from a sibling override always resolves to this class's own override and cannot be redirected.

I considered putting a single overridable hook on UnaryFunction or BinaryFunction2 instead. I am not doing that. UnaryFunction lives elsewhere and probably has other subclasses that do not follow this pattern. A per-class private method keeps the change inside these node types and keeps their public surface unchanged.

Evaluation order is the thing to protect. In the current PrepareChild, the cast `(CellValue2)destination` is evaluated before the operand, because the receiver of a call is evaluated before its arguments. With `( (CellValue2)destination ).ᜁ ( EvaluateNumber ( ref context ) )` that ordering stays the same. In PowerNode, `Compute ( ref context , leftOperand.EvaluateNumber ( ref context ) , rightOperand.EvaluateNumber ( ref context ) )` still evaluates the left operand before the right. That matters because the comment says swapping them changes order-dependent results.

For example, a ProductNode whose operand evaluates to 3 computes context.ᜄ(3) through every entry point today. After the change it computes Compute(ref context, 3), which is that same call, through every entry point.

InterpolationNode is the larger case. PrepareChild, EvaluateToValue, EvaluateNumber and EvaluateVoid each contain a two-line call that reads arguments 0, 1 and 2. Each also reads argument 3 only when GetChildCount() is above 3 (defaulting to 0), and argument 4 through fyw with ref fpv only when the count is above 4 (defaulting to 1).

I will write that argument reading once in EvaluateNumber, into locals named like those in EvaluateIndexed. The other three entry points call EvaluateNumber. The locals are assigned in the same left-to-right order in which C# evaluated the call arguments, so the operand side effects happen in the same sequence.

For three arguments 0.25, 2 and 3, every path calls ComputeInterpolation(0.25, 2, 3, 0, 1) today. With the new lines every path still makes that call. EvaluateIndexed already reads its operands separately and calls ComputeInterpolation itself, so it stays as it is.

BetaDistributionNode gets the same treatment. EvaluateNumber keeps the `fys`, `fys`, `EvaluateNumber`, `ខ` sequence on first to fourth operand, and PrepareChild, EvaluateToValue and EvaluateVoid go through it. ComputeBeta returns 0 without an error when context.hfn() is false, but the operands are evaluated before it is called in both the old and the new shape. Skipping the operands in that case would be a behaviour change, so I am not making it.

The aggregates have the heavier duplication. AverageNode.EvaluateOnce and AverageNode.ComputeAggregate each copy fsl, fsv, frz, fsa and fsn into five locals. Each then zeroes frz, fsa and fsn, sets fsv to EvaluationState.ᜀ, points fsl at this, and later restores the five fields in the order frz, fsa, fsn, fsv, fsl.

MedianNode does the same with four fields: it does not save or touch fsa. It sets fsv with the rule `functionId == 361 ? 1 : 0`, and that rule is written in two places. A comment has to assure the reader that "ComputeAggregate uses the same rule, so the two paths agree."

I will give each aggregate a small private snapshot struct with three helpers: SaveTotals, ResetTotals and RestoreTotals. ResetTotals is an instance method because it assigns this to fsl and, for MedianNode, reads functionId.

I deliberately keep two separate snapshots instead of one shared type. A shared one would make MedianNode save and restore fsa as well. That field is none of its business today, and restoring it could hide a leak from some other aggregate that currently shows.

The ordering around the guard must survive. In both EvaluateOnce methods the fields are captured before `ᜂ ( ref context , true )` is tested, but they are reset and restored only inside the true branch. So SaveTotals stays above the if, and ResetTotals and RestoreTotals stay inside it. When the guard is false, hdw is left untouched exactly as now.

In AverageNode.ComputeAggregate the restore still comes before context.ᜬ(), and hef is still computed from fsa / fsn while this node's totals are live. There is still no zero-count check there; I am only moving bookkeeping, not adding one. MedianNode keeps its two distinct Div0 behaviours: the cell path writes Div0 into the cell, and the general path records Div0 on the context and leaves hef at 0.

Take a MedianNode with id 361 over 4 and 5, nested inside an outer aggregate whose frz is 10 and fsn is 2. On both paths fsv starts at 1, frz reaches 9 and fsn reaches 2, so hef is 4.5. Afterwards frz is back to 10, fsn to 2, and fsv and fsl to their previous values. That holds before and after the change. For any other id, fsv starts at 0 on both paths, now because there is only one statement that decides it.

A few comments need updating. The class comments for the unary and binary nodes say every path goes through the context call; they now say Compute does. MedianNode's note about the two paths sharing the state rule is now true by construction and should say so. The file header still holds: it says all entry points feed one per-node computation and that each aggregate saves, resets, walks and restores.

Tests should pin down several things. For each unary and binary node, all five entry points must give the same number for the same operands. PowerNode and ConcatenateNode2 must give an asymmetric result for swapped operands, which catches any reordering. InterpolationNode must behave the same with three, four and five arguments, including argument 4 taken through fyw. An AverageNode or MedianNode nested inside another aggregate must leave the outer frz, fsa, fsn, fsv and fsl exactly as they were. MedianNode with id 361 and with another id must start with the right state on both the cell path and the general path. An empty MedianNode must still give Div0 on both paths.

@@ -37,9 +37,9 @@
 	}
 
 	/// <summary>
-	/// Applies context.ᜄ to the single operand's number. The five overrides differ only in where
-	/// that number comes from (operand.EvaluateNumber, or the already evaluated value in
-	/// EmitBinding) and where it goes. Changing the computation means changing all five.
+	/// Applies context.ᜄ to the single operand's number. That call is made only in Compute. The
+	/// other overrides differ only in where the number comes from (operand.EvaluateNumber through
+	/// EvaluateNumber, or the already evaluated value in EmitBinding) and where the result goes.
 	/// </summary>
 	internal sealed class ProductNode : UnaryFunction
 	{
@@ -49,43 +49,49 @@
 		/// which node kind it reports.
 		/// </summary>
 		internal override int OpCode ( ) { return 98 ; }
-		internal override void PrepareChild ( ref FormulaCompiler.CalcContext context , IOperand destination ) { ( (CellValue2)destination ).ᜁ ( context.ᜄ ( operand.EvaluateNumber ( ref context ) ) ) ; }
-		internal override void EmitBinding ( ref FormulaCompiler.CalcContext context , IOperand value , CellValue2 destination ) { destination.ᜁ ( context.ᜄ ( value.ᜐ(ref context) ) ) ; }
-		internal override void EvaluateToValue ( ref FormulaCompiler.CalcContext context , ref Worksheet.IValueSource sink ) { sink.ᜀ ( ref context , context.ᜄ ( operand.EvaluateNumber ( ref context ) ) ) ; }
-		internal override double EvaluateNumber ( ref FormulaCompiler.CalcContext context ) { return context.ᜄ ( operand.EvaluateNumber ( ref context ) ) ; }
-		internal override void EvaluateVoid ( ref FormulaCompiler.CalcContext context ) { context.hcl.ᜀ ( context.ᜄ ( operand.EvaluateNumber ( ref context ) ) ) ; }
-	}
-
-	/// <summary>
-	/// Same five-entry-point pattern as ProductNode, with every path going through context.ᜅ.
+		/// <summary>
+		/// The node's only computation. Every entry point reaches context.ᜄ through here.
+		/// </summary>
+		private static double Compute ( ref FormulaCompiler.CalcContext context , double number ) { return context.ᜄ ( number ) ; }
+		internal override void PrepareChild ( ref FormulaCompiler.CalcContext context , IOperand destination ) { ( (CellValue2)destination ).ᜁ ( EvaluateNumber ( ref context ) ) ; }
+		internal override void EmitBinding ( ref FormulaCompiler.CalcContext context , IOperand value , CellValue2 destination ) { destination.ᜁ ( Compute ( ref context , value.ᜐ(ref context) ) ) ; }
+		internal override void EvaluateToValue ( ref FormulaCompiler.CalcContext context , ref Worksheet.IValueSource sink ) { sink.ᜀ ( ref context , EvaluateNumber ( ref context ) ) ; }
+		internal override double EvaluateNumber ( ref FormulaCompiler.CalcContext context ) { return Compute ( ref context , operand.EvaluateNumber ( ref context ) ) ; }
+		internal override void EvaluateVoid ( ref FormulaCompiler.CalcContext context ) { context.hcl.ᜀ ( EvaluateNumber ( ref context ) ) ; }
+	}
+
+	/// <summary>
+	/// Same pattern as ProductNode, with Compute going through context.ᜅ.
 	/// </summary>
 	internal sealed class SumSquaresNode : UnaryFunction
 	{
 		internal SumSquaresNode ( CalcKind.NodeKind kind , Argument argument ) : base ( kind , FunctionFlags.Bit7 | FunctionFlags.Bit14 , argument ) { }
 		internal override int OpCode ( ) { return 232 ; }
-		internal override void PrepareChild ( ref FormulaCompiler.CalcContext context , IOperand destination ) { ( (CellValue2)destination ).ᜁ ( context.ᜅ ( operand.EvaluateNumber ( ref context ) ) ) ; }
-		internal override void EmitBinding ( ref FormulaCompiler.CalcContext context , IOperand value , CellValue2 destination ) { destination.ᜁ ( context.ᜅ ( value.ᜐ(ref context) ) ) ; }
-		internal override void EvaluateToValue ( ref FormulaCompiler.CalcContext context , ref Worksheet.IValueSource sink ) { sink.ᜀ ( ref context , context.ᜅ ( operand.EvaluateNumber ( ref context ) ) ) ; }
-		internal override double EvaluateNumber ( ref FormulaCompiler.CalcContext context ) { return context.ᜅ ( operand.EvaluateNumber ( ref context ) ) ; }
-		internal override void EvaluateVoid ( ref FormulaCompiler.CalcContext context ) { context.hcl.ᜀ ( context.ᜅ ( operand.EvaluateNumber ( ref context ) ) ) ; }
-	}
-
-	/// <summary>
-	/// Same pattern again, with every path going through context.ᜆ.
+		private static double Compute ( ref FormulaCompiler.CalcContext context , double number ) { return context.ᜅ ( number ) ; }
+		internal override void PrepareChild ( ref FormulaCompiler.CalcContext context , IOperand destination ) { ( (CellValue2)destination ).ᜁ ( EvaluateNumber ( ref context ) ) ; }
+		internal override void EmitBinding ( ref FormulaCompiler.CalcContext context , IOperand value , CellValue2 destination ) { destination.ᜁ ( Compute ( ref context , value.ᜐ(ref context) ) ) ; }
+		internal override void EvaluateToValue ( ref FormulaCompiler.CalcContext context , ref Worksheet.IValueSource sink ) { sink.ᜀ ( ref context , EvaluateNumber ( ref context ) ) ; }
+		internal override double EvaluateNumber ( ref FormulaCompiler.CalcContext context ) { return Compute ( ref context , operand.EvaluateNumber ( ref context ) ) ; }
+		internal override void EvaluateVoid ( ref FormulaCompiler.CalcContext context ) { context.hcl.ᜀ ( EvaluateNumber ( ref context ) ) ; }
+	}
+
+	/// <summary>
+	/// Same pattern again, with Compute going through context.ᜆ.
 	/// </summary>
 	internal sealed class MaxNode : UnaryFunction
 	{
 		internal MaxNode ( CalcKind.NodeKind kind , Argument argument ) : base ( kind , FunctionFlags.Bit7 | FunctionFlags.Bit14 , argument ) { }
 		internal override int OpCode ( ) { return 18 ; }
-		internal override void PrepareChild ( ref FormulaCompiler.CalcContext context , IOperand destination ) { ( (CellValue2)destination ).ᜁ ( context.ᜆ ( operand.EvaluateNumber ( ref context ) ) ) ; }
-		internal override void EmitBinding ( ref FormulaCompiler.CalcContext context , IOperand value , CellValue2 destination ) { destination.ᜁ ( context.ᜆ ( value.ᜐ(ref context) ) ) ; }
-		internal override void EvaluateToValue ( ref FormulaCompiler.CalcContext context , ref Worksheet.IValueSource sink ) { sink.ᜀ ( ref context , context.ᜆ ( operand.EvaluateNumber ( ref context ) ) ) ; }
-		internal override double EvaluateNumber ( ref FormulaCompiler.CalcContext context ) { return context.ᜆ ( operand.EvaluateNumber ( ref context ) ) ; }
-		internal override void EvaluateVoid ( ref FormulaCompiler.CalcContext context ) { context.hcl.ᜀ ( context.ᜆ ( operand.EvaluateNumber ( ref context ) ) ) ; }
-	}
-
-	/// <summary>
-	/// Two-operand node whose entry points all pass the left number first and the right second to
+		private static double Compute ( ref FormulaCompiler.CalcContext context , double number ) { return context.ᜆ ( number ) ; }
+		internal override void PrepareChild ( ref FormulaCompiler.CalcContext context , IOperand destination ) { ( (CellValue2)destination ).ᜁ ( EvaluateNumber ( ref context ) ) ; }
+		internal override void EmitBinding ( ref FormulaCompiler.CalcContext context , IOperand value , CellValue2 destination ) { destination.ᜁ ( Compute ( ref context , value.ᜐ(ref context) ) ) ; }
+		internal override void EvaluateToValue ( ref FormulaCompiler.CalcContext context , ref Worksheet.IValueSource sink ) { sink.ᜀ ( ref context , EvaluateNumber ( ref context ) ) ; }
+		internal override double EvaluateNumber ( ref FormulaCompiler.CalcContext context ) { return Compute ( ref context , operand.EvaluateNumber ( ref context ) ) ; }
+		internal override void EvaluateVoid ( ref FormulaCompiler.CalcContext context ) { context.hcl.ᜀ ( EvaluateNumber ( ref context ) ) ; }
+	}
+
+	/// <summary>
+	/// Two-operand node whose Compute passes the left number first and the right second to
 	/// context.ᜁ. Swapping them changes the result of any order-dependent computation.
 	/// </summary>
 	internal sealed class PowerNode : BinaryFunction2
@@ -96,11 +102,16 @@
 		/// node, so it must stay unique to this node kind.
 		/// </summary>
 		internal override int OpCode ( ) { return 97 ; }
-		internal override void PrepareChild ( ref FormulaCompiler.CalcContext context , IOperand destination ) { ( (CellValue2)destination ).ᜁ ( context.ᜁ ( leftOperand.EvaluateNumber ( ref context ) , rightOperand.EvaluateNumber ( ref context ) ) ) ; }
-		internal override void EmitPair ( ref FormulaCompiler.CalcContext context , IOperand left , IOperand right , CellValue2 destination ) { destination.ᜁ ( context.ᜁ ( left.ᜐ(ref context) , right.ᜐ(ref context) ) ) ; }
-		internal override void EvaluateToValue ( ref FormulaCompiler.CalcContext context , ref Worksheet.IValueSource sink ) { sink.ᜀ ( ref context , context.ᜁ ( leftOperand.EvaluateNumber ( ref context ) , rightOperand.EvaluateNumber ( ref context ) ) ) ; }
-		internal override double EvaluateNumber ( ref FormulaCompiler.CalcContext context ) { return context.ᜁ ( leftOperand.EvaluateNumber ( ref context ) , rightOperand.EvaluateNumber ( ref context ) ) ; }
-		internal override void EvaluateVoid ( ref FormulaCompiler.CalcContext context ) { context.hcl.ᜀ ( context.ᜁ ( leftOperand.EvaluateNumber ( ref context ) , rightOperand.EvaluateNumber ( ref context ) ) ) ; }
+		/// <summary>
+		/// The node's only computation. EvaluateNumber evaluates the left operand before the right
+		/// one and every other entry point reaches context.ᜁ through here.
+		/// </summary>
+		private static double Compute ( ref FormulaCompiler.CalcContext context , double left , double right ) { return context.ᜁ ( left , right ) ; }
+		internal override void PrepareChild ( ref FormulaCompiler.CalcContext context , IOperand destination ) { ( (CellValue2)destination ).ᜁ ( EvaluateNumber ( ref context ) ) ; }
+		internal override void EmitPair ( ref FormulaCompiler.CalcContext context , IOperand left , IOperand right , CellValue2 destination ) { destination.ᜁ ( Compute ( ref context , left.ᜐ(ref context) , right.ᜐ(ref context) ) ) ; }
+		internal override void EvaluateToValue ( ref FormulaCompiler.CalcContext context , ref Worksheet.IValueSource sink ) { sink.ᜀ ( ref context , EvaluateNumber ( ref context ) ) ; }
+		internal override double EvaluateNumber ( ref FormulaCompiler.CalcContext context ) { return Compute ( ref context , leftOperand.EvaluateNumber ( ref context ) , rightOperand.EvaluateNumber ( ref context ) ) ; }
+		internal override void EvaluateVoid ( ref FormulaCompiler.CalcContext context ) { context.hcl.ᜀ ( EvaluateNumber ( ref context ) ) ; }
 	}
 
 	/// <summary>
@@ -197,17 +208,18 @@
 	}
 
 	/// <summary>
-	/// Same single-operand pattern as ProductNode, with every path going through context.ᜇ.
+	/// Same single-operand pattern as ProductNode, with Compute going through context.ᜇ.
 	/// </summary>
 	internal sealed class MinNode : UnaryFunction
 	{
 		internal MinNode ( CalcKind.NodeKind kind , Argument argument ) : base ( kind , FunctionFlags.Bit7 | FunctionFlags.Bit14 , argument ) { }
 		internal override int OpCode ( ) { return 234 ; }
-		internal override void PrepareChild ( ref FormulaCompiler.CalcContext context , IOperand destination ) { ( (CellValue2)destination ).ᜁ ( context.ᜇ ( operand.EvaluateNumber ( ref context ) ) ) ; }
-		internal override void EmitBinding ( ref FormulaCompiler.CalcContext context , IOperand value , CellValue2 destination ) { destination.ᜁ ( context.ᜇ ( value.ᜐ(ref context) ) ) ; }
-		internal override void EvaluateToValue ( ref FormulaCompiler.CalcContext context , ref Worksheet.IValueSource sink ) { sink.ᜀ ( ref context , context.ᜇ ( operand.EvaluateNumber ( ref context ) ) ) ; }
-		internal override double EvaluateNumber ( ref FormulaCompiler.CalcContext context ) { return context.ᜇ ( operand.EvaluateNumber ( ref context ) ) ; }
-		internal override void EvaluateVoid ( ref FormulaCompiler.CalcContext context ) { context.hcl.ᜀ ( context.ᜇ ( operand.EvaluateNumber ( ref context ) ) ) ; }
+		private static double Compute ( ref FormulaCompiler.CalcContext context , double number ) { return context.ᜇ ( number ) ; }
+		internal override void PrepareChild ( ref FormulaCompiler.CalcContext context , IOperand destination ) { ( (CellValue2)destination ).ᜁ ( EvaluateNumber ( ref context ) ) ; }
+		internal override void EmitBinding ( ref FormulaCompiler.CalcContext context , IOperand value , CellValue2 destination ) { destination.ᜁ ( Compute ( ref context , value.ᜐ(ref context) ) ) ; }
+		internal override void EvaluateToValue ( ref FormulaCompiler.CalcContext context , ref Worksheet.IValueSource sink ) { sink.ᜀ ( ref context , EvaluateNumber ( ref context ) ) ; }
+		internal override double EvaluateNumber ( ref FormulaCompiler.CalcContext context ) { return Compute ( ref context , operand.EvaluateNumber ( ref context ) ) ; }
+		internal override void EvaluateVoid ( ref FormulaCompiler.CalcContext context ) { context.hcl.ᜀ ( EvaluateNumber ( ref context ) ) ; }
 	}
 
 	/// <summary>
@@ -307,21 +319,13 @@
 		/// </summary>
 		internal override void EvaluateOnce ( ref FormulaCompiler.CalcContext context )
 		{
-			Argument savedNode = context.hdw.fsl;
-			ValueTracking.EvaluationState savedState = context.hdw.fsv;
-			double savedSum = context.hdw.frz;
-			double savedDeviation = context.hdw.fsa;
-			int savedCount = context.hdw.fsn;
+			SavedTotals saved = SaveTotals ( ref context ) ;
 
 			// The body runs only when ᜂ(ref context, true) returns true. Otherwise nothing is
 			// assigned and hdw is left untouched.
 			if ( ᜂ ( ref context , true ) )
 			{
-				context.hdw.frz = 0 ;
-				context.hdw.fsa = 0 ;
-				context.hdw.fsn = 0 ;
-				context.hdw.fsv = ValueTracking.EvaluationState.ᜀ ;
-				context.hdw.fsl = this ;
+				ResetTotals ( ref context ) ;
 				
 				// The argument walk is asked for 2, matching the two accumulation modes. The cell
 				// then receives fsa / fsn directly rather than through context.hef.
@@ -330,11 +334,7 @@
 			
 				// Restoring in full matters: an outer aggregate sharing context.hdw would
 				// otherwise continue from this node's totals.
-				context.hdw.frz = savedSum ;
-				context.hdw.fsa = savedDeviation ;
-				context.hdw.fsn = savedCount ;
-				context.hdw.fsv = savedState ;
-				context.hdw.fsl = savedNode ;
+				RestoreTotals ( ref context , saved ) ;
 			}
 		}
 		/// <summary>
@@ -348,19 +348,11 @@
 		/// </summary>
 		private void ComputeAggregate ( ref FormulaCompiler.CalcContext context , bool nested )
 		{
-			Argument savedNode = context.hdw.fsl;
-			ValueTracking.EvaluationState savedState = context.hdw.fsv ;
-			double savedSum = context.hdw.frz ;
-			double savedDeviation = context.hdw.fsa ;
-			int savedCount = context.hdw.fsn ;
+			SavedTotals saved = SaveTotals ( ref context ) ;
 			
 			// Fresh totals, a reset tracking state and fsl pointing at this node make the argument
 			// callbacks accumulate for this aggregate only.
-			context.hdw.frz = 0 ;
-			context.hdw.fsa = 0 ;
-			context.hdw.fsn = 0 ;
-			context.hdw.fsv = ValueTracking.EvaluationState.ᜀ ;
-			context.hdw.fsl = this ;
+			ResetTotals ( ref context ) ;
 			
 			// Walks the arguments with nested, 2 and false. The callbacks above fill frz, fsn and
 			// fsa during the walk.
@@ -371,12 +363,49 @@
 		
 			// Puts back every hdw field saved on entry, in any nesting depth, before ᜬ runs on the
 			// context.
-			context.hdw.frz = savedSum ;
-			context.hdw.fsa = savedDeviation ;
-			context.hdw.fsn = savedCount ;
-			context.hdw.fsv = savedState ;
-			context.hdw.fsl = savedNode ;
+			RestoreTotals ( ref context , saved ) ;
 			context.ᜬ ( ) ;
+		}
+		/// <summary>
+		/// The hdw fields this aggregate overwrites while it walks its arguments. Both evaluation
+		/// paths save, reset and restore them only through the helpers below.
+		/// </summary>
+		private struct SavedTotals
+		{
+			internal Argument node ;
+			internal ValueTracking.EvaluationState state ;
+			internal double sum ;
+			internal double deviation ;
+			internal int count ;
+		}
+		private static SavedTotals SaveTotals ( ref FormulaCompiler.CalcContext context )
+		{
+			SavedTotals saved ;
+			saved.node = context.hdw.fsl ;
+			saved.state = context.hdw.fsv ;
+			saved.sum = context.hdw.frz ;
+			saved.deviation = context.hdw.fsa ;
+			saved.count = context.hdw.fsn ;
+			return saved ;
+		}
+		/// <summary>
+		/// Zeroes the totals, resets the tracking state and makes this node the owner of hdw.
+		/// </summary>
+		private void ResetTotals ( ref FormulaCompiler.CalcContext context )
+		{
+			context.hdw.frz = 0 ;
+			context.hdw.fsa = 0 ;
+			context.hdw.fsn = 0 ;
+			context.hdw.fsv = ValueTracking.EvaluationState.ᜀ ;
+			context.hdw.fsl = this ;
+		}
+		private static void RestoreTotals ( ref FormulaCompiler.CalcContext context , SavedTotals saved )
+		{
+			context.hdw.frz = saved.sum ;
+			context.hdw.fsa = saved.deviation ;
+			context.hdw.fsn = saved.count ;
+			context.hdw.fsv = saved.state ;
+			context.hdw.fsl = saved.node ;
 		}
 	}
 
@@ -421,21 +450,15 @@
 		internal override double EvaluateNumber ( ref FormulaCompiler.CalcContext context ) { ComputeAggregate ( ref context , false ) ; return context.hef ; }
 		internal override void EvaluateOnce ( ref FormulaCompiler.CalcContext context )
 		{
-			Argument savedNode = context.hdw.fsl;
-			ValueTracking.EvaluationState savedState = context.hdw.fsv;
-			double savedSum = context.hdw.frz;
-			int savedCount = context.hdw.fsn;
+			SavedTotals saved = SaveTotals ( ref context ) ;
 
 			// The shared fields are saved before the guard. They are reset, used and restored only
 			// if ᜂ(ref context, true) returns true.
 			if ( ᜂ ( ref context , true ) )
 			{
-				context.hdw.frz = 0 ;
-				context.hdw.fsn = 0 ;
-				// The tracking state starts at 1 when functionId is 361 and at 0 for any other id.
-				// ComputeAggregate uses the same rule, so the two paths agree.
-				context.hdw.fsv = (ValueTracking.EvaluationState)(functionId == 361 ? 1 : 0) ;
-				context.hdw.fsl = this ;
+				// ResetTotals holds the one rule for the initial tracking state, so this path and
+				// ComputeAggregate always agree.
+				ResetTotals ( ref context ) ;
 				
 				ᜁ ( ref context , 1 ) ;
 				// A zero count writes a Div0 error into the cell instead of dividing.
@@ -444,10 +467,7 @@
 				else
 					( (CellValue2)context.ᜍ ( ) ).ᜁ ( ref context , ValueError.Div0 ) ;
 			
-				context.hdw.frz = savedSum ;
-				context.hdw.fsn = savedCount ;
-				context.hdw.fsv = savedState ;
-				context.hdw.fsl = savedNode ;
+				RestoreTotals ( ref context , saved ) ;
 			}
 		}
 		/// <summary>
@@ -456,15 +476,8 @@
 		/// </summary>
 		private void ComputeAggregate ( ref FormulaCompiler.CalcContext context , bool nested )
 		{
-			Argument savedNode = context.hdw.fsl;
-			ValueTracking.EvaluationState savedState = context.hdw.fsv ;
-			double savedSum = context.hdw.frz ;
-			int savedCount = context.hdw.fsn ;
-
-			context.hdw.frz = 0 ;
-			context.hdw.fsn = 0 ;
-			context.hdw.fsv = (ValueTracking.EvaluationState)(functionId == 361 ? 1 : 0) ;
-			context.hdw.fsl = this ;
+			SavedTotals saved = SaveTotals ( ref context ) ;
+			ResetTotals ( ref context ) ;
 			
 			// Nested calls go through ᜁ. Otherwise each argument's fyr is called in order, and the
 			// accumulation callbacks fill frz and fsn.
@@ -486,10 +499,45 @@
 			
 			// Restores the enclosing aggregate's totals, tracking state and owner, so this node
 			// can sit inside another aggregate's arguments.
-			context.hdw.frz = savedSum ;
-			context.hdw.fsn = savedCount ;
-			context.hdw.fsv = savedState ;
-			context.hdw.fsl = savedNode ;
+			RestoreTotals ( ref context , saved ) ;
+		}
+		/// <summary>
+		/// The hdw fields this aggregate overwrites. fsa is not among them, because this node
+		/// never touches it.
+		/// </summary>
+		private struct SavedTotals
+		{
+			internal Argument node ;
+			internal ValueTracking.EvaluationState state ;
+			internal double sum ;
+			internal int count ;
+		}
+		private static SavedTotals SaveTotals ( ref FormulaCompiler.CalcContext context )
+		{
+			SavedTotals saved ;
+			saved.node = context.hdw.fsl ;
+			saved.state = context.hdw.fsv ;
+			saved.sum = context.hdw.frz ;
+			saved.count = context.hdw.fsn ;
+			return saved ;
+		}
+		/// <summary>
+		/// Zeroes the totals and makes this node the owner of hdw. The tracking state starts at 1
+		/// when functionId is 361 and at 0 for any other id.
+		/// </summary>
+		private void ResetTotals ( ref FormulaCompiler.CalcContext context )
+		{
+			context.hdw.frz = 0 ;
+			context.hdw.fsn = 0 ;
+			context.hdw.fsv = (ValueTracking.EvaluationState)(functionId == 361 ? 1 : 0) ;
+			context.hdw.fsl = this ;
+		}
+		private static void RestoreTotals ( ref FormulaCompiler.CalcContext context , SavedTotals saved )
+		{
+			context.hdw.frz = saved.sum ;
+			context.hdw.fsn = saved.count ;
+			context.hdw.fsv = saved.state ;
+			context.hdw.fsl = saved.node ;
 		}
 	}
 
@@ -614,8 +662,7 @@
 		internal InterpolationNode ( CalcKind.NodeKind kind , Argument [ ] args , int id ) : base ( kind , FunctionFlags.Bit7 | FunctionFlags.Bit14 , args , id ) { }
 		internal override void PrepareChild ( ref FormulaCompiler.CalcContext context , IOperand destination )
 		{
-			( (CellValue2)destination ).ᜁ ( ComputeInterpolation ( ref context , arguments [ 0 ].EvaluateNumber ( ref context ) , arguments [ 1 ].EvaluateNumber ( ref context ) , arguments [ 2 ].EvaluateNumber ( ref context ) ,
-				this.GetChildCount ( ) > 3 ? arguments [ 3 ].EvaluateNumber ( ref context ) : 0 , this.GetChildCount ( ) > 4 ? arguments [ 4 ].fyw ( ref context , ref fpv ) : 1 ) ) ;
+			( (CellValue2)destination ).ᜁ ( EvaluateNumber ( ref context ) ) ;
 		}
 		/// <summary>
 		/// Reads the arguments from the pre-evaluated operand array at positions start to start+4.
@@ -641,20 +688,27 @@
 		}
 		internal override void EvaluateToValue ( ref FormulaCompiler.CalcContext context , ref Worksheet.IValueSource sink )
 		{
-			sink.ᜀ ( ref context , ComputeInterpolation ( ref context , arguments [ 0 ].EvaluateNumber ( ref context ) , arguments [ 1 ].EvaluateNumber ( ref context ) , arguments [ 2 ].EvaluateNumber ( ref context ) ,
-				this.GetChildCount ( ) > 3 ? arguments [ 3 ].EvaluateNumber ( ref context ) : 0 , this.GetChildCount ( ) > 4 ? arguments [ 4 ].fyw ( ref context , ref fpv ) : 1 ) ) ;
-		}
-
+			sink.ᜀ ( ref context , EvaluateNumber ( ref context ) ) ;
+		}
+
+		/// <summary>
+		/// The one place that evaluates the arguments, in order from 0 to 4, and supplies the
+		/// defaults 0 and 1 for the optional bounds. PrepareChild, EvaluateToValue and EvaluateVoid
+		/// go through it.
+		/// </summary>
 		internal override double EvaluateNumber ( ref FormulaCompiler.CalcContext context )
 		{
-			return ComputeInterpolation ( ref context , arguments [ 0 ].EvaluateNumber ( ref context ) , arguments [ 1 ].EvaluateNumber ( ref context ) , arguments [ 2 ].EvaluateNumber ( ref context ) ,
-				this.GetChildCount ( ) > 3 ? arguments [ 3 ].EvaluateNumber ( ref context ) : 0 , this.GetChildCount ( ) > 4 ? arguments [ 4 ].fyw ( ref context , ref fpv ) : 1 ) ;
+			double alpha = arguments [ 0 ].EvaluateNumber ( ref context ) ;
+			double beta = arguments [ 1 ].EvaluateNumber ( ref context ) ;
+			double x = arguments [ 2 ].EvaluateNumber ( ref context ) ;
+			double lower = this.GetChildCount ( ) > 3 ? arguments [ 3 ].EvaluateNumber ( ref context ) : 0 ;
+			double upper = this.GetChildCount ( ) > 4 ? arguments [ 4 ].fyw ( ref context , ref fpv ) : 1 ;
+			return ComputeInterpolation ( ref context , alpha , beta , x , lower , upper ) ;
 		}
 
 		internal override void EvaluateVoid ( ref FormulaCompiler.CalcContext context )
 		{
-			context.hcl.ᜀ ( ComputeInterpolation ( ref context , arguments [ 0 ].EvaluateNumber ( ref context ) , arguments [ 1 ].EvaluateNumber ( ref context ) , arguments [ 2 ].EvaluateNumber ( ref context ) ,
-				this.GetChildCount ( ) > 3 ? arguments [ 3 ].EvaluateNumber ( ref context ) : 0 , this.GetChildCount ( ) > 4 ? arguments [ 4 ].fyw ( ref context , ref fpv ) : 1 ) ) ;
+			context.hcl.ᜀ ( EvaluateNumber ( ref context ) ) ;
 		}
 
 		/// <summary>
@@ -723,15 +777,19 @@
 		/// Passed to the record factory by NaryOperatorNode.Rebase when a changed copy is built.
 		/// </summary>
 		internal override int OpCode ( ) { return 273 ; }
-		internal override void PrepareChild ( ref FormulaCompiler.CalcContext context , IOperand destination ) { ( (CellValue2)destination ).ᜁ ( ComputeBeta ( ref context , firstOperand.fys ( ref context ) , this.secondOperand.fys(ref context) , this.thirdOperand.EvaluateNumber(ref context) , this.fourthOperand.ខ(ref context) ) ) ; }
+		internal override void PrepareChild ( ref FormulaCompiler.CalcContext context , IOperand destination ) { ( (CellValue2)destination ).ᜁ ( EvaluateNumber ( ref context ) ) ; }
 		/// <summary>
 		/// Pre-evaluated version: operands at start to start+3 are read with the same integer,
-		/// integer, number and boolean roles as the other entry points.
+		/// integer, number and boolean roles as EvaluateNumber.
 		/// </summary>
 		internal override void EvaluateIndexed ( ref FormulaCompiler.CalcContext context , int start , CellValue2 destination ) { destination.ᜁ ( ComputeBeta ( ref context , context.ᜧ ( ) [ start ].ᜠ(ref context) , context.ᜧ ( ) [ start + 1 ].ᜠ(ref context) , context.ᜧ ( ) [ start + 2 ].ᜐ(ref context) , context.ᜧ ( ) [ start + 3 ].ᜍ(ref context) ) ) ; }
-		internal override void EvaluateToValue ( ref FormulaCompiler.CalcContext context , ref Worksheet.IValueSource sink ) { sink.ᜀ ( ref context , ComputeBeta ( ref context , firstOperand.fys ( ref context ) , this.secondOperand.fys(ref context) , this.thirdOperand.EvaluateNumber(ref context) , this.fourthOperand.ខ(ref context) ) ) ; }
+		internal override void EvaluateToValue ( ref FormulaCompiler.CalcContext context , ref Worksheet.IValueSource sink ) { sink.ᜀ ( ref context , EvaluateNumber ( ref context ) ) ; }
+		/// <summary>
+		/// The one place that reads the operands, first to fourth, for the non-indexed entry points.
+		/// PrepareChild, EvaluateToValue and EvaluateVoid go through it.
+		/// </summary>
 		internal override double EvaluateNumber ( ref FormulaCompiler.CalcContext context ) { return ComputeBeta ( ref context , firstOperand.fys ( ref context ) , this.secondOperand.fys(ref context) , this.thirdOperand.EvaluateNumber(ref context) , this.fourthOperand.ខ(ref context) ) ; }
-		internal override void EvaluateVoid ( ref FormulaCompiler.CalcContext context ) { context.hcl.ᜀ ( ComputeBeta ( ref context , firstOperand.fys ( ref context ) , this.secondOperand.fys(ref context) , this.thirdOperand.EvaluateNumber(ref context) , this.fourthOperand.ខ(ref context) ) ) ; }
+		internal override void EvaluateVoid ( ref FormulaCompiler.CalcContext context ) { context.hcl.ᜀ ( EvaluateNumber ( ref context ) ) ; }
 
 		/// <summary>
 		/// Returns 0 with no error when context.hfn() is false. Otherwise it validates the inputs,
@@ -895,7 +953,7 @@
 	}
 
 	/// <summary>
-	/// Two-operand node whose entry points pass the left number first and the right second to
+	/// Two-operand node whose Compute passes the left number first and the right second to
 	/// context.ᜂ. It inherits operand storage, cloning and marking from BinaryFunction2.
 	/// </summary>
 	internal sealed class ConcatenateNode2 : BinaryFunction2
@@ -906,10 +964,11 @@
 		/// PowerNode's code.
 		/// </summary>
 		internal override int OpCode ( ) { return 288 ; }
-		internal override void PrepareChild ( ref FormulaCompiler.CalcContext context , IOperand destination ) { ( (CellValue2)destination ).ᜁ ( context.ᜂ ( leftOperand.EvaluateNumber ( ref context ) , rightOperand.EvaluateNumber ( ref context ) ) ) ; }
-		internal override void EmitPair ( ref FormulaCompiler.CalcContext context , IOperand left , IOperand right , CellValue2 destination ) { destination.ᜁ ( context.ᜂ ( left.ᜐ(ref context) , right.ᜐ(ref context) ) ) ; }
-		internal override void EvaluateToValue ( ref FormulaCompiler.CalcContext context , ref Worksheet.IValueSource sink ) { sink.ᜀ ( ref context , context.ᜂ ( leftOperand.EvaluateNumber ( ref context ) , rightOperand.EvaluateNumber ( ref context ) ) ) ; }
-		internal override double EvaluateNumber ( ref FormulaCompiler.CalcContext context ) { return context.ᜂ ( leftOperand.EvaluateNumber ( ref context ) , rightOperand.EvaluateNumber ( ref context ) ) ; }
-		internal override void EvaluateVoid ( ref FormulaCompiler.CalcContext context ) { context.hcl.ᜀ ( context.ᜂ ( leftOperand.EvaluateNumber ( ref context ) , rightOperand.EvaluateNumber ( ref context ) ) ) ; }
+		private static double Compute ( ref FormulaCompiler.CalcContext context , double left , double right ) { return context.ᜂ ( left , right ) ; }
+		internal override void PrepareChild ( ref FormulaCompiler.CalcContext context , IOperand destination ) { ( (CellValue2)destination ).ᜁ ( EvaluateNumber ( ref context ) ) ; }
+		internal override void EmitPair ( ref FormulaCompiler.CalcContext context , IOperand left , IOperand right , CellValue2 destination ) { destination.ᜁ ( Compute ( ref context , left.ᜐ(ref context) , right.ᜐ(ref context) ) ) ; }
+		internal override void EvaluateToValue ( ref FormulaCompiler.CalcContext context , ref Worksheet.IValueSource sink ) { sink.ᜀ ( ref context , EvaluateNumber ( ref context ) ) ; }
+		internal override double EvaluateNumber ( ref FormulaCompiler.CalcContext context ) { return Compute ( ref context , leftOperand.EvaluateNumber ( ref context ) , rightOperand.EvaluateNumber ( ref context ) ) ; }
+		internal override void EvaluateVoid ( ref FormulaCompiler.CalcContext context ) { context.hcl.ᜀ ( EvaluateNumber ( ref context ) ) ; }
 	}
 }
